Looking up the version of a referenced library fails with InvalidOperationException as soon as a project holds more than one reference that satisfies the dependency, and the plain "is it referenced" check fails with it. A project in that state is untidy but still usable, so the lookup should report the highest matching version, the check should answer true, and a warning should name the candidates and the version used. Removing references by name should also reliably remove every match when there are several. Results for projects with one match or none must stay as they are.

The lookup in GetMatchingLibraryReferenceVersion takes the project's reference collection and runs SingleOrDefault over it with dependency.Matches as the predicate. That gives three outcomes: null when nothing matches, the reference when exactly one does, and an InvalidOperationException when two or more do. The comment above the call says so openly. Nothing in the lines around it catches that exception, so it reaches whoever asked.

The third outcome is the wrong one for this question. Callers want to know whether a library is there and at which version, and having it twice is still having it. IsLibraryReferenced shows the problem most clearly: it only compares the version with null, yet a project with two matching references makes it throw, although the honest answer is an unqualified true.

Take a project with two matching references, one at 5.0.55 and one at 6.0.27. Under the present lines SingleOrDefault meets the second match and throws, and neither version is reported. Under the new lines both are collected, 6.0.27 sorts first, the method returns 6.0.27 and IsLibraryReferenced returns true. With only the 5.0.55 reference, both the present and the new lines return 5.0.55.

The smallest cure would be FirstOrDefault. I reject it because the answer would then depend on the order in which the project lists its references: in the example it would be 5.0.55 or 6.0.27 by accident. Catching the exception and returning null is worse still, because it claims that the library is absent, and a caller might then try to add it a third time.

The highest version is a rule that is easy to state and does not move when the project file is reordered. It also behaves sensibly when one candidate is a broken reference. Such an entry probably reports zeros for its version parts, so a healthy duplicate wins over it. If the broken entry is the only match, it is returned just as it is now.

The comparison uses exactly the value that the method returns, a Version built from MajorVersion, MinorVersion and BuildNumber. I put that construction in one small function so that the compared value and the returned value cannot drift apart. Two references that differ only in a fourth component therefore count as equal. I do not bring the revision in, because it would change the result for projects with a single match.

For equal versions the returned Version is the same whichever reference is picked, but the information trace describes one particular reference, so the choice should still be predictable. OrderByDescending is a stable sort in LINQ to Objects, which means the reference listed first in the project stays in front. I note this in the helper's comment, since it is the sort of property that gets lost when someone later swaps the sort for a loop.

Picking silently would hide a condition that today is at least loud. So when more than one reference matches, I trace a warning with the project name, the version used and every candidate's name and version. The project name goes through GetNameSafe with the same "null" fallback as the neighbouring trace uses for the source project. I limit the candidate list to the name and the version parts, and leave out Path and SourceProject, because this warning is written regardless of the information level and should not depend on more automation reads than it needs.

The detailed information trace keeps its wording and its condition. Its text is assembled inline today, in the middle of the lookup, and it buries the decision about which reference to use. I move the assembly into its own function and leave the TraceInformationEnabled check at the call site, so the additional properties are still read only when someone wants that message. With several matches it describes the chosen reference only, and the others are in the warning.

RemoveReference has a related weakness with several matches. Its foreach runs over a lazy Cast and Where chain on the project's References collection and calls Remove inside the loop, so the collection shrinks while it is still being enumerated. What happens then is up to the project system's enumerator. One that walks by index would probably step over the entry after each removed one, so of two adjacent references with the same name the second could survive.

The remedy is to finish the search before the first removal. Both operations need the same step, a completed list of the references that satisfy a predicate, so one helper serves both and its ToList is the essential part. The predicate in RemoveReference stays the case-insensitive comparison on Name. An exception from Remove still goes to the caller as before, and I see no reason to change that here.

The lookup's other branches stay where they are. A project whose Object is not a VSProject, or whose References is null, never reaches the new code. An empty list takes the else branch that a null reference takes now. The public signatures are unchanged, so callers compile as before. The one thing to check elsewhere is whether some caller catches InvalidOperationException from the lookup as a signal for duplicates. That seems unlikely, but such a handler would no longer run.

Some comments have to follow the behaviour. The overview at the top of the file speaks of the version of the matching reference, in the singular, and the summary of IsLibraryReferenced is worded the same way. The lookup itself has no summary, and now that it follows a rule for choosing, it deserves one.

Tests should fake a VSProject with a reference collection. The main case has 5.0.55 and 6.0.27 in both orders and expects 6.0.27 each time, a true answer from IsLibraryReferenced, and one warning. One match should give its own version with no warning, and no match should give null. For removal, the fake collection should use an index-based enumerator over a live list and hold two adjacent entries whose names differ only in case; both must be gone afterwards and an unrelated entry must remain.

@@ -4,7 +4,8 @@
  * default values. GetProjectOutputName combines the active configuration's output path with the
  * project directory and the output file name, using an IProjectAccessor for CPS projects.
  * Reference queries go through the VSLangProj project model and report the version of the matching
- * reference. Project accessors come from the nested ProjectAccessorService, which fills itself
+ * reference, or the highest version when several references match.
+ * Project accessors come from the nested ProjectAccessorService, which fills itself
  * from the Visual Studio MEF component model on first use and hands back the first accessor that
  * supports a given project.
  */
@@ -265,14 +266,29 @@
         }
 
         /// <summary>
-        /// True exactly when GetMatchingLibraryReferenceVersion finds a reference, so it shares
-        /// that method's tracing and its handling of projects that are not VSProject.
+        /// True when at least one reference satisfies the dependency, however many do. The answer
+        /// comes from GetMatchingLibraryReferenceVersion, so it shares that method's tracing and
+        /// its handling of projects that are not VSProject.
         /// </summary>
         public static bool IsLibraryReferenced( this Project project, DependencySpec dependency )
         {
             return GetMatchingLibraryReferenceVersion( project, dependency ) != null;
         }
 
+        /// <summary>
+        /// Collects the references that satisfy the predicate, in the order the project lists them.
+        /// The result is a finished list rather than a lazy query, so callers can remove references
+        /// from the project while they walk through it.
+        /// </summary>
+        private static IList<VSLangProj.Reference> FindReferences( VSLangProj.References references, Func<VSLangProj.Reference, bool> predicate )
+        {
+            return references.Cast<VSLangProj.Reference>().Where( predicate ).ToList();
+        }
+
+        /// <summary>
+        /// Removes all references with the given name from the project. Nothing happens when the
+        /// project has no such reference.
+        /// </summary>
         public static void RemoveReference(this Project project, string assemblyName)
         {
             // Only VSLangProj projects are handled: every reference whose Name equals
@@ -282,7 +298,11 @@
             {
                 if ( vsProject.References != null )
                 {
-                    foreach (var reference in vsProject.References.Cast<VSLangProj.Reference>().Where(r => r.Name.Equals(assemblyName, StringComparison.OrdinalIgnoreCase)))
+                    // The search is complete before the first removal, because Remove changes the
+                    // collection that is being searched.
+                    var matchingReferences = FindReferences(vsProject.References, r => r.Name.Equals(assemblyName, StringComparison.OrdinalIgnoreCase));
+
+                    foreach (var reference in matchingReferences)
                     {
                         reference.Remove();
                     }
@@ -294,6 +314,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the version of the reference that satisfies the dependency. When several references
+        /// do, the highest version is returned and the candidates are traced as a warning.
+        /// </summary>
+        /// <param name="project">Project.</param>
+        /// <param name="dependency">Specification that the reference has to satisfy.</param>
+        /// <returns>Major, minor and build number of the reference, or <c>null</c>.</returns>
         public static Version GetMatchingLibraryReferenceVersion( this Project project, DependencySpec dependency )
         {
             var vsProject = project.Object as VSLangProj.VSProject;
@@ -301,28 +328,27 @@
             {
                 if ( vsProject.References != null )
                 {
-                    // SingleOrDefault throws InvalidOperationException if more than one reference
-                    // satisfies the dependency, and gives null when none does.
-                    VSLangProj.Reference reference = vsProject.References.Cast<VSLangProj.Reference>().SingleOrDefault( dependency.Matches );
-
-                    if (reference != null)
+                    // More than one reference can satisfy the dependency, so all of them are
+                    // collected before one is chosen.
+                    var matchingReferences = FindReferences( vsProject.References, dependency.Matches );
+
+                    if (matchingReferences.Count > 0)
                     {
+                        VSLangProj.Reference reference = SelectHighestVersion( matchingReferences );
+                        Version version = GetReferenceVersion( reference );
+
+                        if (matchingReferences.Count > 1)
+                        {
+                            TraceAmbiguousReferences( project, matchingReferences, version );
+                        }
+
                         // The detailed message is built only when information tracing is on.
                         if (TraceUtility.TraceInformationEnabled)
                         {
-                            var traceMessage = new StringBuilder();
-                            traceMessage.AppendFormat("{0}, {1}", reference.Identity, reference.Version);
-                            traceMessage.AppendFormat(", Description: {0}", reference.Description ?? "null");
-                            traceMessage.AppendFormat(", SourceProject.Path: {0}", reference.Path ?? "null");
-                            if (reference.SourceProject != null)
-                            {
-                                traceMessage.AppendFormat(", SourceProject.Name: {0}", reference.SourceProject.GetNameSafe() ?? "null");
-                            }
-
-                            TraceUtility.TraceInformation("Reference to dependency found: {0}", traceMessage);
+                            TraceUtility.TraceInformation("Reference to dependency found: {0}", DescribeReference( reference ));
                         }
 
-                        return new Version(reference.MajorVersion, reference.MinorVersion, reference.BuildNumber);
+                        return version;
                     }
                     else
                     {
@@ -344,6 +370,54 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Picks the reference with the highest version from a list that is not empty. The sort is
+        /// stable, so among equal versions the reference listed first in the project is returned.
+        /// </summary>
+        private static VSLangProj.Reference SelectHighestVersion( IList<VSLangProj.Reference> references )
+        {
+            return references.OrderByDescending( r => GetReferenceVersion( r ) ).First();
+        }
+
+        /// <summary>
+        /// Builds the version that is both compared and reported. The revision is left out, so
+        /// references that differ only in the revision count as equal.
+        /// </summary>
+        private static Version GetReferenceVersion( VSLangProj.Reference reference )
+        {
+            return new Version(reference.MajorVersion, reference.MinorVersion, reference.BuildNumber);
+        }
+
+        /// <summary>
+        /// Traces a warning with the name and version of every candidate and the version that was
+        /// chosen among them.
+        /// </summary>
+        private static void TraceAmbiguousReferences( Project project, IList<VSLangProj.Reference> references, Version selectedVersion )
+        {
+            string candidates = string.Join( "; ", references.Select( r => string.Format( "{0} {1}", r.Name, GetReferenceVersion( r ) ) ) );
+
+            TraceUtility.TraceWarning(
+                "Project '{0}': several references match the specified dependency, version {1} is used. Candidates: {2}",
+                project.GetNameSafe() ?? "null", selectedVersion.ToString(), candidates );
+        }
+
+        /// <summary>
+        /// Builds the detailed text about a reference for the information trace.
+        /// </summary>
+        private static string DescribeReference( VSLangProj.Reference reference )
+        {
+            var description = new StringBuilder();
+            description.AppendFormat("{0}, {1}", reference.Identity, reference.Version);
+            description.AppendFormat(", Description: {0}", reference.Description ?? "null");
+            description.AppendFormat(", SourceProject.Path: {0}", reference.Path ?? "null");
+            if (reference.SourceProject != null)
+            {
+                description.AppendFormat(", SourceProject.Name: {0}", reference.SourceProject.GetNameSafe() ?? "null");
+            }
+
+            return description.ToString();
+        }
 
         /// <summary>
         /// Same lookup as GetMatchingLibraryReferenceVersion, with the fixed spec
